A Rectangle with no width or no height claims hits it should not: a zero-sized one contains every point and overlaps any other zero-sized one, and a flat one reaches past its ends. Such rectangles should only match what they actually touch, so empty boxes cause no false hits.

The point test records whether any cross product is positive and whether any is negative, and rejects the point only when both occur. That holds for a box with area. When all four corners coincide, every edge has no length, every cross product is zero, both flags stay false and the test answers true for any point at all. With width zero and a real height, a point on the same vertical line but far above the top also gives only zeros and is accepted.

The rectangle test has the same gap. It relies on Separated, which takes its directions from the edges, and an edge of no length has none to offer. Two zero-sized rectangles therefore have nothing that could tell them apart, and two flat ones lying on one line are compared only across that line, never along it. This matters in practice: GetCollisionRect can return a rectangle of width and height 0, GetBulletHeadCollisionRect can return Rectangle.zero, and ElevatorDisplay tests a display's position against a rectangle.

Returning false for anything without area would be simpler, but it would lose legitimate touches, such as a zero-sized rectangle sitting inside a real one. I prefer to add a comparison of the x and y bounds to both tests. It supplies the missing limit along the line, also for a slanted segment, since two disjoint stretches of one slanted line have disjoint x ranges. A box with area lies within its own bounds, so its answers should not change apart from possible rounding at the edge of a turned box. The bounds comparison is strict, so touching still counts.

Take a rectangle of size 0 by 0 at (2, 3) and the point (10, 10): today neither flag is set and the result is true; with the bounds check 2 is less than 10, so it is false, while the point (2, 3) itself still gives true. Two such rectangles at (0, 0) and (5, 0) overlap today and no longer will. Rectangle.zero consequently still matches the origin, which fits the rule that an edge counts as inside. Tests should pin these cases, collinear flat rectangles both apart and sharing an end, and a turned box whose bounds contain a point that its edges exclude.

@@ -54,17 +54,17 @@
                 if (cross > 0f) pos = true;
                 if (cross < 0f) neg = true;
             }
-            return !(pos && neg);
+            return !(pos && neg) && !BoundsApart(c, new Vector2[] { p });
         }
 
         /// <summary>
-        /// True when the two rectangles overlap or touch (no axis of either separates them).
+        /// True when the two rectangles overlap or touch (neither their bounds nor an axis of either separates them).
         /// </summary>
         public bool IsIntersect(Rectangle other)
         {
             Vector2[] a = Corners();
             Vector2[] b = other.Corners();
-            return !Separated(a, b) && !Separated(b, a);
+            return !BoundsApart(a, b) && !Separated(a, b) && !Separated(b, a);
         }
 
         /// <summary>
@@ -82,6 +82,26 @@
                 new Vector2(center.x - w, center.y + h), new Vector2(center.x + w, center.y + h),
                 new Vector2(center.x + w, center.y - h), new Vector2(center.x - w, center.y - h)
             };
+        }
+
+        /// <summary>
+        /// True when the x or y ranges of the corners do not meet. An edge of no length gives no
+        /// axis, so this is what limits a rectangle without width or height along its own line.
+        /// </summary>
+        private static bool BoundsApart(Vector2[] a, Vector2[] b)
+        {
+            Vector2 minA = a[0], maxA = a[0], minB = b[0], maxB = b[0];
+            foreach (Vector2 v in a)
+            {
+                minA = Vector2.Min(minA, v);
+                maxA = Vector2.Max(maxA, v);
+            }
+            foreach (Vector2 v in b)
+            {
+                minB = Vector2.Min(minB, v);
+                maxB = Vector2.Max(maxB, v);
+            }
+            return maxA.x < minB.x || maxB.x < minA.x || maxA.y < minB.y || maxB.y < minA.y;
         }
 
         private static bool Separated(Vector2[] a, Vector2[] b)
